The game tests cover each behaviour only along one path, so several rules that the level depends on are never checked. Only R on the lose screen and Q on the win screen are exercised, the menu arrow is never wrapped downwards or held, the player's top speed is checked only walking right, and painting is tested as one long sequence. Nothing checks that the second police officer is alive and walking. The suite should cover the key handling on both end screens, the menu arrow and the player in both directions, painting off the building and the second officer.

The suite drives the game through `Program.Play` with lines of the form "frames keys" and then inspects scene names, transforms and a few components. Each fact follows one chain of inputs. That keeps it short, but several rules that the chains hint at are never checked on their own. I want to widen coverage without weakening any existing assertion, so every check that is there now stays, in the same order.

The end-screen keys are the plainest gap. `KeysRestartGoBackToTheMenuAndQuit` loads "Perder", presses "r" and expects "Escena1". It then presses "m" in the restarted level and expects "Menu". Finally it loads "Ganado" and presses "q". So R is checked only on the lose screen, Q only on the win screen, and M only inside the level. If the win screen lost its R handling, or the lose screen its Q handling, nothing would fail. I keep that fact unchanged and add a data-driven theory. It takes a starting scene, a key and the scene expected afterwards, with rows for R and M on both "Perder" and "Ganado" and for M in "Escena1". A second theory checks that Q quits from either end screen. It first asserts that `Application.quitting` is still false after the load, so the flag cannot already be set before the key press. xUnit builds a fresh `GameTests` for every row, and the constructor resets `Application.quitting`, so the rows do not leak into each other.

A single long fact with a loop would also work. I prefer `[Theory]` with `InlineData` because each row reports separately, and it needs nothing beyond the Xunit namespace already imported. I do not add rows for keys whose effect in a scene the existing facts give no hint of, such as Q inside the level.

The menu fact starts with the arrow at y = 1. Up takes it to -1, down to 1 and down again to 0, and return on 0 opens "Creditos". That covers wrapping only from the top going up and from the bottom going down to the top once. It never moves down from 0 to -1 or through a full cycle. It also never holds a key, even though the `Load` helper's comment says the first empty frame exists so that earlier keys are released. That suggests menu input probably reacts to the press, not to the held key.

I add a fact that presses down three times and expects 0, -1 and then 1. It then plays "10 down" and expects one step only, to 0. It then plays "10 up" and expects 1, because up is a new press after down is released. Today a held key is simply untested. If the menu moved on every held frame, ten frames down from 1 would go round the three positions three times and also end on 0.

For the player, the fact walks right for 30 frames and requires `velocity.x` to be exactly 2. It then takes one frame left and requires `localScale.x` to be -1. I extend it in two ways. Five idle frames must leave the scale at -1, so facing sticks after the key is let go. Sixty frames left must then bring `velocity.x` to exactly -2.

I use sixty frames rather than thirty. The player starts that run still carrying some rightward speed, and 30 frames from rest was enough to reach 2 going right, so 60 leaves slack for turning round. The other police facts walk the player 45 frames left from the start without trouble, so the way left is probably open.

Painting is one long fact, and its numbers imply a rate. Ten frames of space on the building give 0.04, so about 0.004 a frame. Forty more give 0.2, and two frames of "right space" bring it to 0.198, so 0.001 a frame is lost while walking. After 70 frames right and 2 left, one more frame of space again takes exactly 0.001.

I split out two cases. In the first, the player stands on the building and paints ten frames, reaching 0.04, then paints five frames while walking right, which should give 0.035. That follows the same 0.001-a-frame rule the long fact already shows for two frames. I stop there. Whether painting while facing or walking left fills or drains cannot be told from the existing numbers.

In the second case, the player goes past the building with the same 70 right and 2 left as the long fact and paints ten frames. The bar must not rise above zero, the `Rayo` sprite must stay "rayo_vacio", and the scene must stay "Escena1". I write the bar check as `<= 0` rather than an exact value. From 0, ten frames at -0.001 give -0.01 if the bar is unclamped, or 0 if it is clamped, and the test is about never filling, not about which of the two happens.

These cases repeat the walk to the building, and the `Rayo` lookup already appears twice in full. So I add small helpers next to `Find`. `StandOnTheBuilding` loads "Escena1" and plays 50 right and 2 left. `Rayo` returns the sprite name and `Barra` returns the bar's x scale. The long fact uses the walk helper for both of its runs. It now looks up `barra` after the walk, which is the same object, and it gains a check that the bar starts at 0 before any painting. That start value is implied by 250 frames at 0.004 reaching exactly 1 and the win on the 250th frame.

The police generator fact checks that a second "Policia" exists on frame 400 and that the first has passed x = 5. After 300 more frames it checks that the first one is gone. It never looks at the second officer. I pick it out of `Engine.objects` as the "Policia" that is not `primera`, using `First` from the System.Linq import that is already there.

At the spawn frame the new officer must be to the right of the first, since officers probably enter from the right and walk left. I record its x. After the 300 frames it must still be in `Engine.objects` and must have moved left of that x. The first officer took about 700 frames from load to leave, while the second has had only 300. So it should still be present, whatever the generator does later. I do not assert the total count after the 300 frames, because a later spawn is outside what the existing timings pin down.

For one concrete example: with the new player lines, the run is 30 right, then 1 left, where `localScale.x` is -1. After 5 idle frames it is still -1, and after 60 left `velocity.x` is -2. Before, the fact ended after the first -1 check, so a player that faced right again when idle, or had a different top speed to the left, passed. With the bar, standing on the building, "10 space" gives 0.04 and "5 right space" gives 0.035. Before, only a two-frame drain from 0.2 was covered.

@@ -11,6 +11,11 @@
 	static void Load(string scene) { Engine.Load(scene); Program.Play("1"); }
 	static void Press(string key) { Program.Play("1 " + key); Program.Play("1"); }
 	static Transform Find(string name) => GameObject.Find(name).transform;
+	static string Rayo() => Find("Rayo").gameObject.GetComponent<SpriteRenderer>().sprite.name;
+	static float Barra() => Find("PinturaBarra").localScale.x;
+
+	// Loads the level and walks the player onto the building, where painting fills the bar.
+	static void StandOnTheBuilding() { Load("Escena1"); Program.Play("50 right"); Program.Play("2 left"); }
 
 	[Fact]
 	public void TitleOpensTheMenuAfterThreeSeconds()
@@ -46,6 +51,23 @@
 	}
 
 	[Fact]
+	public void MenuArrowWrapsGoingDownAndMovesOncePerPress()
+	{
+		Load("Menu");
+		var flecha = Find("Flecha");
+		Press("down");
+		Assert.Equal(0, flecha.position.y);
+		Press("down");
+		Assert.Equal(-1, flecha.position.y);
+		Press("down");
+		Assert.Equal(1, flecha.position.y);
+		Program.Play("10 down");
+		Assert.Equal(0, flecha.position.y);
+		Program.Play("10 up");
+		Assert.Equal(1, flecha.position.y);
+	}
+
+	[Fact]
 	public void KeysRestartGoBackToTheMenuAndQuit()
 	{
 		Load("Perder");
@@ -54,6 +76,30 @@
 		Press("m");
 		Assert.Equal("Menu", Engine.scene);
 		Load("Ganado");
+		Press("q");
+		Assert.True(Application.quitting);
+	}
+
+	[Theory]
+	[InlineData("Perder", "r", "Escena1")]
+	[InlineData("Perder", "m", "Menu")]
+	[InlineData("Ganado", "r", "Escena1")]
+	[InlineData("Ganado", "m", "Menu")]
+	[InlineData("Escena1", "m", "Menu")]
+	public void EachSceneTakesTheKeyToItsScene(string scene, string key, string target)
+	{
+		Load(scene);
+		Press(key);
+		Assert.Equal(target, Engine.scene);
+	}
+
+	[Theory]
+	[InlineData("Perder")]
+	[InlineData("Ganado")]
+	public void QQuitsFromEitherEndScene(string scene)
+	{
+		Load(scene);
+		Assert.False(Application.quitting);
 		Press("q");
 		Assert.True(Application.quitting);
 	}
@@ -69,19 +115,22 @@
 		Assert.Equal(1, player.localScale.x);
 		Program.Play("1 left");
 		Assert.Equal(-1, player.localScale.x);
+		Program.Play("5");
+		Assert.Equal(-1, player.localScale.x);
+		Program.Play("60 left");
+		Assert.Equal(-2, player.gameObject.GetComponent<Rigidbody2D>().velocity.x);
 	}
 
 	[Fact]
 	public void PaintingStandingOnTheBuildingFillsTheBarAndWins()
 	{
-		Load("Escena1");
+		StandOnTheBuilding();
 		var barra = Find("PinturaBarra");
-		Program.Play("50 right");
-		Program.Play("2 left");
-		Assert.Equal("rayo_vacio", Find("Rayo").gameObject.GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal(0f, barra.localScale.x, 4);
+		Assert.Equal("rayo_vacio", Rayo());
 		Program.Play("10 space");
 		Assert.Equal(0.04f, barra.localScale.x, 4);
-		Assert.Equal("rayo_1", Find("Rayo").gameObject.GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal("rayo_1", Rayo());
 		Program.Play("40 space");
 		Program.Play("2 right space");
 		Assert.Equal(0.198f, barra.localScale.x, 4);
@@ -91,13 +140,34 @@
 		Program.Play("1 space");
 		Assert.Equal(antes - 0.001f, barra.localScale.x, 4);
 
-		Load("Escena1");
-		Program.Play("50 right");
-		Program.Play("2 left");
+		StandOnTheBuilding();
 		Program.Play("249 space");
 		Assert.Equal("Escena1", Engine.scene);
 		Program.Play("1 space");
 		Assert.Equal("Ganado", Engine.scene);
+	}
+
+	[Fact]
+	public void PaintingWhileWalkingOffEmptiesTheBar()
+	{
+		StandOnTheBuilding();
+		Program.Play("10 space");
+		Assert.Equal(0.04f, Barra(), 4);
+		Program.Play("5 right space");
+		Assert.Equal(0.035f, Barra(), 4);
+		Assert.Equal("Escena1", Engine.scene);
+	}
+
+	[Fact]
+	public void PaintingPastTheBuildingNeverFillsTheBar()
+	{
+		StandOnTheBuilding();
+		Program.Play("70 right");
+		Program.Play("2 left");
+		Program.Play("10 space");
+		Assert.True(Barra() <= 0);
+		Assert.Equal("rayo_vacio", Rayo());
+		Assert.Equal("Escena1", Engine.scene);
 	}
 
 	[Fact]
@@ -139,9 +209,14 @@
 		Assert.Single(Engine.objects, o => o.name == "Policia");
 		Program.Play("1");
 		Assert.Equal(2, Engine.objects.Count(o => o.name == "Policia"));
+		var segunda = Engine.objects.First(o => o.name == "Policia" && o != primera);
 		Assert.True(primera.transform.position.x < 5);
+		Assert.True(segunda.transform.position.x > primera.transform.position.x);
+		var antes = segunda.transform.position.x;
 		Program.Play("300");
 		Assert.Equal("Escena1", Engine.scene);
 		Assert.DoesNotContain(primera, Engine.objects);
+		Assert.Contains(segunda, Engine.objects);
+		Assert.True(segunda.transform.position.x < antes);
 	}
 }
